Bag groups and avatar slots are looked up by enum value, but a list shorter than that value makes the read throw. Callers should be able to ask for a type's items or a slot's bag id directly, with anything absent reading as empty.

Both blocks are lists addressed by an enum. DT_AVATAR holds bag ids by AVATAR_ITEM_SLOT, with 0 meaning empty, and DT_PKG_INFO holds one group per ITEM_TYPE. Neither class offers a lookup by enum beside the raw list, so every reader has to cast the enum and check the length itself. The comment on groups already warns that the index is only valid when the list has enough entries and that nothing pads it. The avatar list has the same hazard: a fresh DT_AVATAR starts with no entries at all, and the server code builds curAvatar from exactly such an instance.

I want the lookup to live beside each list, taking the enum and answering "nothing there" in the terms the data already uses. For a slot that is 0, the existing empty value. For a type it is an empty sequence. Padding the lists in a constructor is the other obvious route, but these are serialized members: padding would alter what is sent, and decoding probably appends to a list that is already filled, which would shift every index. Plain methods carry no ProtoMember tag, so the wire format stays as it is.

With avatarItemId holding 7 and 12, reading the slot of value 2 by index throws ArgumentOutOfRangeException today; the new lookup returns 0, while the slot of value 1 gives 12 either way. With three groups, asking for the type of value 4 throws today and yields an empty list afterwards. A type whose group exists returns that group's own items, not a copy.

The bag lookup returns IReadOnlyList, because an item added to the empty stand-in for a missing group would silently vanish. Code that fills the bag keeps using groups, which stays public and unchanged. Tests should pin an empty list, an index equal to Count, the last valid index, and that neither lookup grows the underlying list.

@@ -210,11 +210,20 @@
         [ProtoMember(8)] public DT_AVATAR curAvatar { get; set; }
     }
 
-    // Bag ids by AVATAR_ITEM_SLOT; 0 = empty.
+    // Bag ids by AVATAR_ITEM_SLOT; 0 = empty. The list may stop before the last slot.
     [ProtoContract]
     public class DT_AVATAR
     {
         [ProtoMember(1)] public List<ulong> avatarItemId { get; } = new List<ulong>();
+
+        /// <summary>
+        /// The bag id in a slot; a slot past the end of the list reads as 0, like an empty one.
+        /// </summary>
+        public ulong ItemIn(AVATAR_ITEM_SLOT slot)
+        {
+            int index = (int)slot;
+            return index < avatarItemId.Count ? avatarItemId[index] : 0;
+        }
     }
 
     [ProtoContract]
@@ -244,9 +253,18 @@
         [ProtoMember(1)] public int curMaxGridNum { get; set; }
         /// <summary>
         /// groups[(int)ITEM_TYPE] is only valid when the list has that many entries; nothing here
-        /// pads missing groups.
+        /// pads missing groups. ItemsOf reads a missing group as empty.
         /// </summary>
         [ProtoMember(2)] public List<group> groups { get; } = new List<group>();
+
+        /// <summary>
+        /// The items of one type, for reading only; to add items, go through groups.
+        /// </summary>
+        public IReadOnlyList<DT_AVATAR_ITEM> ItemsOf(ITEM_TYPE type)
+        {
+            int index = (int)type;
+            return index < groups.Count ? groups[index].items : new List<DT_AVATAR_ITEM>();
+        }
     }
 
     [ProtoContract]
